The ini file class is harder to follow than its job warrants. Cleanup after a failed read or write is spelled out by hand, with one try nested in another. A lookup that finds nothing gets its answer by throwing and catching exceptions, though an absent setting is perfectly ordinary. Storing a value also searches the same map more often than it needs to. Please simplify this so the normal paths read as normal paths. Nothing may change for callers: same parsing, same file output, same fallback values, and file errors still swallowed.

The class does simple work, but much of its code is bookkeeping around that work. Three patterns stand out: readers and writers closed by hand on two separate paths, lookups that rely on exceptions to report an absent entry, and a store routine that asks the dictionary a question and then asks it again to act on the answer. I want to replace each with the plain form the language already offers and keep every result the same.

The read side starts with the reader being a field. It is opened in readFile, closed at the end of the try block, closed again in the catch block inside a second try, and then set to null. As far as I can tell nothing needs it once loading ends, so its lifetime is that of one method call. A field suggests otherwise, and the nested try is needed only because the catch block calls Close without checking whether the reader was ever opened.

A missing file shows the awkwardness well. Today the StreamReader constructor throws, the field is still null, and the catch block calls Close on that null. That raises a second exception, which the inner empty catch swallows. The outcome is right, but only because one failure hides another. With a local reader in a using statement, the constructor throws, there is nothing to dispose, and the outer catch ends the method.

If the failure comes midway through the file, using closes the reader on the way out and the catch swallows the exception. The entries stored by then stay in the map, as they do now. I put a short comment in the catch so that an empty block there reads as a decision and not as an oversight.

A using block would normally push the whole loop body one level deeper. I can avoid that by turning the condition on blank and comment lines around: a line that is empty or starts with a semicolon goes straight to continue. The negation is exact, since "not empty and not a comment" becomes "empty or a comment". The level this saves is the level using adds, so the section and key handling keeps both its text and its indentation.

I considered reading all lines at once with File.ReadAllLines, which would be shorter still. It is not quite equivalent, though: if reading fails partway, nothing at all would be parsed, whereas the present loop keeps what it has already seen. The difference is small, but the request is for identical behaviour, so I stay with line-by-line reading.

WriteFile has the same shape as the reading code: a null writer, a close on the success path, and a guarded close on the failure path. A using statement inside the outer try covers both. Disposing the writer flushes it, and if that flush throws, the exception still lands in the same catch, so write errors stay silent. I keep the try on the outside for exactly that reason; with using outside, a failure in opening or in the final flush would escape to the caller.

The loops in WriteFile walk the keys and then index back into the maps for each value. Iterating over the pairs gives the key and the value together, in the same order as the keys. I also replace the three-part format strings with concatenation. For a section GENERAL holding Port with 8080, both forms write [GENERAL] and then Port=8080. A null value formats as empty text today and concatenates as empty text too, so that line still ends right after the equals sign.

In addProperty the section is checked with ContainsKey and then fetched with the indexer, and the attribute is checked with ContainsKey before either assigning or adding. TryGetValue folds the first pair into one search. The second branch is unnecessary, because assigning through a dictionary's indexer already adds a missing key and replaces an existing one. A null attribute still throws ArgumentNullException, and it still does so after the section has been created, so even that corner is unaffected.

Read is where exceptions do ordinary work. Take a map with section GENERAL and key Port set to 8080. Read("general", "Port") returns 8080 today and will keep doing so, since the section name still goes through ToUpper. Read("general", "Host") currently throws a KeyNotFoundException inside the method and catches it to return an empty string. With TryGetValue on both levels, the same call simply falls through to the empty string with no exception raised.

The blanket catch in Read also hides null arguments: a null section fails on ToUpper, a null key fails in the dictionary, and both come back as an empty string. TryGetValue would throw on a null key as well, so dropping the catch without care would change what callers get. An explicit check at the top keeps that answer. A null stored through Write is different: Read returns that null now, and it still will, because a successful TryGetValue hands back whatever is stored.

ReadInt compounds the cost. For an absent key, Read throws and catches once, and then Convert.ToInt32 throws a FormatException on the empty text, which ReadInt catches to return 0. That is two exceptions for one missing setting. int.TryParse uses the same integer style and the current culture, and sets its output to 0 when it fails. So 8080 gives 8080, while 12a, 3000000000 and an absent entry all give 0, as before. A stored null also still gives 0, because Convert.ToInt32 returns 0 for a null string and TryParse fails on it with 0.

Ignoring the boolean that TryParse returns can look like a mistake to someone passing by, so I leave a one-line comment saying that 0 is the failure result. The alternative, returning a conditional expression with an explicit 0, says the same thing twice. Keeping the result in a local also leaves ReadInt as a short, straight sequence.

Tests should pin the behaviour down rather than the structure. Useful cases are a missing file giving an empty string and 0, a section read in different casing, null section and null key giving an empty string, a repeated key keeping its last value, and ReadInt on 12a and on an out-of-range number. A write followed by a fresh load should return the same values. One more case deserves attention: after constructing an instance, the file should be free to open exclusively, which confirms that the reader is closed.

@@ -17,7 +17,6 @@
     public class IniFile
     {
         string fileName;
-        StreamReader reader = null;
         /// <summary>
         /// Maps each upper-cased section name to its key/value pairs; keys keep their case and are
         /// compared case-sensitively.
@@ -57,16 +56,18 @@
             {
                 this.data.Clear();
 
-                this.reader = new StreamReader(this.fileName);
-                String line;
-                String section = "";
-
-                while ((line = this.reader.ReadLine()) != null)
+                using (StreamReader reader = new StreamReader(this.fileName))
                 {
-                    line = line.Trim();
-
-                    if ((line != "") && !line.StartsWith(";"))
+                    String line;
+                    String section = "";
+
+                    while ((line = reader.ReadLine()) != null)
                     {
+                        line = line.Trim();
+
+                        if ((line == "") || line.StartsWith(";"))
+                            continue;
+
                         if (line.StartsWith("[") && line.EndsWith("]"))
                         {
                             line = line.Substring(1, line.Length - 2);
@@ -89,22 +90,11 @@
                         }
                     }
                 } // reading
-
-                this.reader.Close();
             }
             catch
             {
-                try
-                {
-                    this.reader.Close();
-                }
-                catch
-                {
-
-                }
-                this.reader = null;
-            }
-
+                // Keep whatever was parsed so far.
+            }
         }
 
         /// <summary>
@@ -114,20 +104,15 @@
         {
             section = section.ToUpper();
 
-            Dictionary<string, string> sec = null;
-
-            if (this.data.ContainsKey(section))
-                sec = this.data[section];
-            else
+            Dictionary<string, string> sec;
+
+            if (!this.data.TryGetValue(section, out sec))
             {
                 sec = new Dictionary<string, string>();
                 this.data.Add(section, sec);
             }
 
-            if (sec.ContainsKey(attr))
-                sec[attr] = value;
-            else
-                sec.Add(attr, value);
+            sec[attr] = value;
         }
 
         public void Write(string section, string attr, string value)
@@ -145,29 +130,22 @@
         /// </summary>
         public void WriteFile()
         {
-            StreamWriter sw = null;
             try
             {
-                sw = new StreamWriter(fileName);
-
-                foreach (String sec in this.data.Keys)
+                using (StreamWriter sw = new StreamWriter(fileName))
                 {
-                    sw.WriteLine(string.Format("{0}{1}{2}", "[", sec, "]"));
-
-                    foreach (String x in this.data[sec].Keys)
-                        sw.WriteLine(string.Format("{0}{1}{2}", x, "=", this.data[sec][x]));
+                    foreach (KeyValuePair<string, Dictionary<string, string>> sec in this.data)
+                    {
+                        sw.WriteLine("[" + sec.Key + "]");
+
+                        foreach (KeyValuePair<string, string> x in sec.Value)
+                            sw.WriteLine(x.Key + "=" + x.Value);
+                    }
                 }
-
-                sw.Close();
             }
             catch
             {
-                try
-                {
-                    sw.Close();
-                }
-                catch { }
-                sw = null;
+                // Write errors are ignored on purpose.
             }
         }
 
@@ -177,18 +155,16 @@
         /// </summary>
         public string Read(string section, string key)
         {
-            string result = "";
-
-            try
-            {
-                result = this.data[section.ToUpper()][key];
-            }
-            catch
-            {
-                result = "";
-            }
-
-            return result;
+            if (section == null || key == null)
+                return "";
+
+            Dictionary<string, string> sec;
+            string result;
+
+            if (this.data.TryGetValue(section.ToUpper(), out sec) && sec.TryGetValue(key, out result))
+                return result;
+
+            return "";
         }
 
         /// <summary>
@@ -197,15 +173,11 @@
         /// </summary>
         public int ReadInt(string section, string key)
         {
-            try
-            {
-                return Convert.ToInt32(this.Read(section, key));
-            }
-            catch
-            {
-                return 0;
-            }
-
+            // TryParse sets result to 0 when the text is not a valid integer.
+            int result;
+            int.TryParse(this.Read(section, key), out result);
+
+            return result;
         }
     }
 
